A reference such as "#my%20section" is handed on as "my%20section", with the percent escapes left in. Authors who write links the way URLs require, with spaces or Cyrillic letters escaped, therefore get a name that does not match the plain one given to the target. Whoever sets up the parsing of such an attribute should be able to ask for the part after '#' to be unescaped, whichever way the parser is constructed. This must be off unless requested, and values without a leading '#' must stay exactly as written, since a percent sign there may be literal.

Parse copies the cursor into a string, drops one leading '#' if there is one, and hands the rest to n68E0 in a fresh cursor. Nothing between those steps looks at percent escapes. So a value written as a URL fragment loses its marker but keeps its URL encoding, and what goes on is neither a fragment nor the plain name it stands for.

Take "#my%20section". Today the text becomes "my%20section" and goes on like that. With unescaping requested it becomes "my section". The gap is worse for non-Latin names: "#%D1%86%D0%B5%D0%BD%D0%B0" is passed on today as a run of hex pairs, while the author means "цена". If the target is declared under its plain name, as it probably is, a textual comparison of the two fails.

I don't want to unescape unconditionally. A document may already have a target whose name literally contains "%20", with a reference that matches it character for character, and such a pair would stop matching. The choice belongs to whoever builds the parser for a given attribute, so I make it a boolean that defaults to false. With it off, the only code that runs on the text is the same test and the same Substring as now.

The class can be built either empty or with the tag, the socket tag and the attribute name. A constructor argument alone would leave the empty form without a way to ask for this, so the setting is a public property, DecodeFragment. I also add a four-argument constructor that chains to the three-argument one and sets the property, because code that already passes everything at construction should not need a second statement. The existing constructors keep their signatures and leave the property false.

The '#' is what tells me that the value is a fragment, so unescaping belongs inside that branch. A value such as "100%25" without the marker goes on as "100%25" whether the setting is on or off. The order matters too: I test and strip first, then unescape. If I unescaped first, "%23top" would turn into "#top" and then lose its '#', though the author wrote no marker at all. Stripping first leaves "%23top" alone, and "#%23top" gives "#top", which is also what "##top" gives.

For the unescaping itself I use System.Uri.UnescapeDataString rather than a hand-written loop. It joins consecutive escapes as UTF-8, which the Cyrillic example needs, and it leaves malformed escapes in place, so "#50%" still yields "50%" and needs no new error path. It does not turn '+' into a space, which is right, because that convention belongs to form data and not to fragments. It also makes a single pass: "#a%2520b" gives "a%20b" and not "a b". I write the type with its namespace, in the same way that the attribute name type is already qualified here, so that it cannot be confused with a similarly named member or type.

One thing still has to be checked wherever the setting is turned on: what n68E0 does with characters that an escaped value could not bring to it in plain form before, such as a space, or a brace that came from "%7B". If it gives some of them a special meaning, the unescaped text will be read with that meaning. That is one more reason to keep the behaviour opt-in. Positions for error messages are not made worse in kind, since lineInfo is passed through as before and the text already travels in a new cursor that starts after the '#'.

The documentation has to follow. The class summary and the summary of Parse should both mention the optional step, or a reader would assume that stripping is all that happens. The comment that speaks of the trimmed text going into a new cursor becomes too narrow once the text may also be unescaped, so I reword it. The comment saying that a value without '#' is passed on unchanged remains true, and I lean on it as the rule for the new setting as well.

A test should pin down both settings side by side. With the default, "#my%20section" must arrive as "my%20section"; with the setting on, as "my section". With it on, "my%20section" and an empty value must arrive untouched, a lone "#" must arrive as an empty string, and "#50%" must arrive as "50%" without an exception. "#a%2520b" guards against unescaping twice, and "%23top" guards the order of the two steps. It is also worth building one parser through the empty constructor with the property set and one through the new constructor, to show that both give the same text.

@@ -9,10 +9,28 @@
     /// --doc
     /// <summary>
     /// Разбирает ссылку, которая может начинаться с символа '#'.
+    /// По запросу раскрывает последовательности вида %XX в части после '#'.
     /// </summary>
     /// --/doc
     internal class HashReferenceParser : ReferenceParserBase
     {
+        #region Свойства
+
+        /// --doc
+        /// <summary>
+        /// Определяет, нужно ли раскрывать последовательности вида %XX
+        /// в части ссылки после символа '#'. По умолчанию выключено.
+        /// Значения без символа '#' не изменяются никогда.
+        /// </summary>
+        /// --/doc
+        public bool DecodeFragment
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// --doc
@@ -45,11 +63,39 @@
         {
         }
 
+        /// --doc
+        /// <summary>
+        /// Создает новый объект.
+        /// </summary>
+        /// 
+        /// <param name="tag">
+        /// Тэг.
+        /// </param>
+        /// 
+        /// <param name="socketTag">
+        /// Socket тэга.
+        /// </param>
+        /// 
+        /// <param name="attributeName">
+        /// Имя атрибута.
+        /// </param>
+        /// 
+        /// <param name="decodeFragment">
+        /// Нужно ли раскрывать последовательности вида %XX после символа '#'.
+        /// </param>
+        /// --/doc
+        public HashReferenceParser(Tag tag, Tag socketTag, Dalronia.Xml.AttributeName attributeName, bool decodeFragment) : this(tag, socketTag, attributeName)
+        {
+            DecodeFragment = decodeFragment;
+        }
+
         #endregion
 
         /// --doc
         /// <summary>
-        /// Выполняет разбор атрибута.
+        /// Выполняет разбор атрибута. Если включено свойство
+        /// <see cref="DecodeFragment"/>, часть после символа '#' раскрывается
+        /// до передачи вложенному анализатору.
         /// </summary>
         /// 
         /// <param name="value">
@@ -75,9 +121,15 @@
             // Only one leading '#' is dropped, so "#top" becomes "top" and "##top" becomes "#top".
             // A value without '#', including an empty one, is passed on unchanged.
             if(text.StartsWith("#"))
+            {
                 text = text.Substring(1);
+                // Decoding comes after the cut, so an escaped '#' (%23) is never taken for the marker.
+                // Malformed escapes are left as they are.
+                if(DecodeFragment)
+                    text = System.Uri.UnescapeDataString(text);
+            }
             // With no inner parser set, the value is silently ignored and nothing is reported.
-            // Otherwise the trimmed text goes in a new cursor, not the original one.
+            // Otherwise the resulting text goes in a new cursor, not the original one.
             if(n68E0 != null)
                 n68E0.Parse(CharCursor.Create(text), node, lineInfo, context);
         }
